Every time a view model's window is opened, the view type is found again by rewriting the view model's type name and searching its assembly. Each named element in the view is also matched against the view model by two reflection lookups, a method and a property, whether or not it can use either. Dialogs that are opened repeatedly pay this whole cost on every opening, which makes them slower to appear. Opening a window should do this name resolution once per view model type, and only the lookups each element can use. The wiring itself must not change.

Today `Show.Window` begins by taking the view model's type and rewriting its full name, swapping ".ViewModels." for ".Views." and "ViewModel" for "View". It then asks the assembly for a type of that name before it can create the window. `Connect` then walks the whole logical tree. For every element with a non-empty name it calls `GetMethod` with the name less a trailing '_' and `Type.EmptyTypes`, and it calls `GetProperty` with the full name. It does both before it knows which one it will need.

Nothing about these answers depends on the particular view model instance. They depend only on its type and on element names that are fixed in the view's markup. So opening the same dialog a second time repeats exactly the same string work, the same assembly search and the same member searches. The program opens several such windows from menu actions and update checks, and some of them, like the update dialogs, can be opened again and again in one session. Every opening pays the full cost before the window can show.

There is also waste within a single opening. `GetMethod` runs for every named element, yet its result is used only when the element is a `Button`. A named TextBox or Grid never takes the method branch. `GetProperty` runs even for a button that resolves to a method, where the else-branch is never reached. So even a first opening does about twice the reflection it needs.

I want a small per-type record held in a static dictionary keyed by the view model's `Type`, next to the existing `windows` dictionary. When the record is built, it resolves the view type once with the same name rewriting as today. It also holds two name-keyed tables, one for methods and one for properties. Each table is filled on demand by the very same `GetMethod(name, Type.EmptyTypes)` and `GetProperty(name)` calls. A name that resolves to nothing is stored as null, so it is not searched for again.

I fill the tables lazily instead of enumerating `GetMethods()` and `GetProperties()` up front, and that choice is deliberate. Enumerating would have to reproduce the exact matching rules of `GetMethod` with an empty parameter list. Those rules cover the default public instance-and-static binding, overloads, and members hidden with `new` in a derived view model. Any mismatch would quietly wire a different method or none. Memoizing the original calls keeps their answers by construction. It also never reflects over members no view refers to.

`Connect` takes the record as a third parameter and passes it down the recursion, so the lookup by type happens once per window and not once per element. Inside, the method is asked for only when the element is a `Button`. The property is asked for only in the branch that did not wire a button. The checks on `CanWrite` and `IsInstanceOfType`, the `SetValue` call and the command-binding code stay as they are. That includes the comment about why a command is used instead of Click. `Connect` is private and called only from `Window`, so changing its signature touches nothing outside.

Take a view `X.Views.FooView` for `X.ViewModels.FooViewModel` with a button "Ok", a button "Cancel_" and a TextBox "Input", all matched by members of the view model. Today each opening does the two string replacements, one assembly type search, and six member searches. Those are `GetMethod` for "Ok", "Cancel" and "Input", and `GetProperty` for "Ok", "Cancel_" and "Input". With the new lines, the first opening does the type search and three member searches: `GetMethod` for "Ok" and "Cancel", and `GetProperty` for "Input". Every later opening does none of them and only reads four dictionary entries: the record by type and three table entries. The outcome is the same in both cases. "Ok" runs `Ok`, "Cancel_" runs `Cancel`, and the TextBox is handed to `Input`.

Now take a named Button "Details" with no parameterless `Details` method but a writable `Details` property of type Button. Today `GetMethod` returns null and the property branch sets the button into the property. With the new lines the method table records null for "Details", the else-branch looks up and records the property, and the button is assigned exactly as before. On later openings both come straight from the tables.

There are some edge cases. If the rewritten view name does not exist, the record stores a null view type. `Activator.CreateInstance` then throws `ArgumentNullException` on every attempt, just as it does today, because the null is passed on each time and not hidden. If `GetProperty` throws `AmbiguousMatchException` for a hidden property, nothing is stored, so it throws again on the next opening, as now. The one visible difference is narrower. An ambiguous method name on a non-button element, or an ambiguous property name on a button that already has a method, used to throw during wiring. Now it is never looked up, because its result was always ignored.

Threading needs no new care. Windows are created and wired on the UI thread, and the existing `windows` dictionary is already a plain `Dictionary` used the same way. The new dictionaries live for the life of the process. They hold one small record per view model type that was ever shown, plus one entry per distinct element name, and no view model or window instances. So they do not keep closed dialogs alive. The bound `Action` delegate and the `RoutedCommand` are still created per window, because they capture the particular view model instance.

The new code needs `MethodInfo` and `PropertyInfo`, so `System.Reflection` joins the usings. Nothing else in the file changes. `Close`, the message boxes and the file dialogs are untouched. The public `Window` overloads keep their signatures, so the callers that open `CheckForUpdatesViewModel` and `DownloadUpdateViewModel` compile and behave as they do today.

A test should open the same view model type twice and check two things. First, a method-named button, a trailing-underscore button and a property-named element are wired identically on both openings. Second, a named non-button element never reaches the method lookup. It should also check that a button without a matching method still falls through to a matching property. And it should check that a view model whose view type cannot be found fails the same way on the first and second attempt.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -13,6 +14,9 @@
     {
         private static readonly Dictionary<WindowViewModel, Window> windows = new Dictionary<WindowViewModel, Window>();
 
+        /// <summary>Per view model type: its view type, and its members looked up by element name.</summary>
+        private static readonly Dictionary<Type, ViewMap> maps = new Dictionary<Type, ViewMap>();
+
         /// <summary>
         /// Shows the view of the view model (X.ViewModels.FooViewModel: X.Views.FooView) modally. A
         /// named button calls the view model's method of its name, less a trailing '_'; another
@@ -20,11 +24,11 @@
         /// </summary>
         public static void Window(WindowViewModel viewModel)
         {
-            var type = viewModel.GetType();
-            var window = (Window)Activator.CreateInstance(type.Assembly.GetType(type.FullName.Replace(".ViewModels.", ".Views.").Replace("ViewModel", "View")));
+            var map = MapOf(viewModel.GetType());
+            var window = (Window)Activator.CreateInstance(map.View);
             window.DataContext = viewModel;
             window.Owner = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive);
-            Connect(window, viewModel);
+            Connect(window, viewModel, map);
             window.Loaded += (s, e) => viewModel.Activate();
             window.Closing += (s, e) => e.Cancel = !viewModel.CanClose();
             window.Closed += (s, e) =>
@@ -48,12 +52,12 @@
                 window.Close();
         }
 
-        private static void Connect(DependencyObject element, WindowViewModel viewModel)
+        private static void Connect(DependencyObject element, WindowViewModel viewModel, ViewMap map)
         {
             if (element is FrameworkElement named && named.Name.Length > 0)
             {
-                var method = viewModel.GetType().GetMethod(named.Name.TrimEnd('_'), Type.EmptyTypes);
-                var property = viewModel.GetType().GetProperty(named.Name);
+                // Only a button can use a method, and a property is needed only when no method is.
+                var method = named is Button ? map.Method(named.Name.TrimEnd('_')) : null;
                 if (named is Button button && method != null)
                 {
                     // A command rather than Click: a cancel button then runs only the method, not
@@ -63,13 +67,55 @@
                     button.CommandBindings.Add(new CommandBinding(command, (s, e) => action()));
                     button.Command = command;
                 }
-                else if (property != null && property.CanWrite && property.PropertyType.IsInstanceOfType(named))
+                else
                 {
-                    property.SetValue(viewModel, named);
+                    var property = map.Property(named.Name);
+                    if (property != null && property.CanWrite && property.PropertyType.IsInstanceOfType(named))
+                        property.SetValue(viewModel, named);
                 }
             }
             foreach (var child in LogicalTreeHelper.GetChildren(element).OfType<DependencyObject>())
-                Connect(child, viewModel);
+                Connect(child, viewModel, map);
+        }
+
+        private static ViewMap MapOf(Type type)
+        {
+            if (!maps.TryGetValue(type, out ViewMap map))
+                maps[type] = map = new ViewMap(type);
+            return map;
+        }
+
+        /// <summary>
+        /// The reflection that wiring a view model's window needs, resolved once per view model
+        /// type. A name that resolves to nothing is remembered as null, so it is not looked up again.
+        /// </summary>
+        private sealed class ViewMap
+        {
+            private readonly Type type;
+            private readonly Dictionary<string, MethodInfo> methods = new Dictionary<string, MethodInfo>();
+            private readonly Dictionary<string, PropertyInfo> properties = new Dictionary<string, PropertyInfo>();
+
+            public ViewMap(Type type)
+            {
+                this.type = type;
+                View = type.Assembly.GetType(type.FullName.Replace(".ViewModels.", ".Views.").Replace("ViewModel", "View"));
+            }
+
+            public Type View { get; }
+
+            public MethodInfo Method(string name)
+            {
+                if (!methods.TryGetValue(name, out MethodInfo method))
+                    methods[name] = method = type.GetMethod(name, Type.EmptyTypes);
+                return method;
+            }
+
+            public PropertyInfo Property(string name)
+            {
+                if (!properties.TryGetValue(name, out PropertyInfo property))
+                    properties[name] = property = type.GetProperty(name);
+                return property;
+            }
         }
 
         public static void Notice(string key, params object[] args)
